The per-frame update in the dial renderer works out its blur and its zoom with two nearly identical averaging passes over the dial values. The rule that zero values add nothing but still count towards the average is written twice, and so is the distance calculation. The blur settings also pass through range steps that have no effect, and the level at which blur peaks is a bare number. Please state the averaging rule once and make it clear what blur and zoom each do with their average. The picture must stay exactly the same for any dial values.

`UpdateRenderTexture` does the same job twice. It sums a curve over the dial values that are greater than zero, divides by `values.Length` and uses the result for the blur. Then it resets the same `influence` variable and repeats the loop for the zoom. The only real difference between the loops is the curve: `_blurCurve.Evaluate` for the blur, `ApplySoftCurve` for the zoom. The filter, the `PingPong` call and the divisor are identical.

That repetition is a risk because the filter and the divisor form one rule. Zero values are skipped in the sum but still counted in the length. If someone changes that rule for the blur and misses the zoom, the two effects drift apart for the same dial state. Reusing one variable for two meanings makes this easier to miss, since `influence` means something different halfway down the method.

I want a single loop with two named sums. For each value above zero it takes the distance once and feeds it to both curves. The alternative is a helper that takes the curve as a delegate and is called twice. It would remove the repeated text, but it would still walk the array twice, and passing method groups on every update would probably allocate. For two fixed curves, a plain loop is shorter and easier to read. The two divisions stay beside each other, so the shared divisor is obvious.

What remains is applying each average, and those steps are independent, so each gets a small private method. The blur is applied before the zoom, as today. The note on how zeros count belongs with the loop, while the worked blur figures belong with the blur settings. The file's opening comment should also say that each distance is taken once per update, because that is now part of how the method works.

The blur arithmetic can lose two wrappers. `Mathf.InverseLerp` already returns a value from 0 to 1, so running it through `Mathf.Lerp(0, 1, ...)` gives back the same number. `Mathf.Lerp` clamps its third argument, so the `Mathf.Clamp01` around the downscaling influence does nothing. The 0.3 is the average at which blur reaches full strength, and a named constant says so. I keep it a constant rather than a serialized field, because nothing here calls for a new inspector setting.

Take four dials whose blur curve results are 0.2, 0.4, 0 and 0, the zeros coming from skipped values, with `_downscaling` at 16. The present lines average to 0.15, giving an amount of 0.5 and a downscaling of 3.25. The new lines form the same sum and divisor, so they give 0.5 and 3.25 as well. If the soft curve gives 0.5 and 0.7 for the two active dials, the zoom influence is 0.3 both ways. For a larger blur average of 0.45, the amount stops at 1 and the downscaling is 7.75 before and after.

The edges need the same care. I keep the test as `value > 0` instead of inverting it into an early `continue`, so a NaN value is still skipped. All zeros still give zero for both averages without consulting either curve, which matters if the blur curve does not start at zero. An empty array still divides zero by zero, and I leave that alone because changing it would be a separate decision. An average above 1 still ends at the full `_downscaling`, since the clamp inside `Mathf.Lerp` remains.

One assumption needs checking: `PingPong` should depend only on its argument, because it now runs once per active value instead of twice. Its name and use suggest that it does. A test should pin the blur amount, the downscaling and both z positions for a mixed set of values, for all zeros, and for an average past 0.3. `ApplySoftCurve` keeps its signature and its protected access, so any subclass that relies on it is unaffected.

@@ -2,7 +2,8 @@
  * Dial renderer that blurs and zooms a secondary camera's picture according to how far the dials
  * are from solved. Start gives that camera its own 1024 texture and a Colorful Gaussian blur, and
  * shows the texture in a RawImage. The camera is switched on when the puzzle starts. Each update
- * averages the dials' PingPong distances through two curves. One drives the blur strength and
+ * takes the PingPong distance of every dial above zero once, and averages those distances over all
+ * dials through two curves. One drives the blur strength and
  * downscaling, the other the z positions of _krish and _background. The solved frame passes zeros,
  * which give zero influence.
  */
@@ -27,6 +28,9 @@
 
 		//Blur
 		private Colorful.GaussianBlur _blur;
+
+		//Average blur influence at which the blur reaches full strength
+		private const float FullBlurInfluence = 0.3f;
 
 		//RenderTexture
 		private RenderTexture _renderTexture;
@@ -69,23 +73,33 @@
 		#region Functions
 		internal override void UpdateRenderTexture(float[] values, RenderTexture renderTexture)
 		{
-			//Blur
-			float influence = 0f;
+			float blurInfluence = 0f;
+			float zoomInfluence = 0f;
 			// Zero values add nothing but still count in the length; with curve results 0.2, 0.4,
-			// 0 and 0 the average is 0.15. That gives a blur amount of 0.15 / 0.3 = 0.5 and, with
-			// _downscaling 16, a downscaling of 1 + 15·0.15 = 3.25.
-			foreach (float value in values) { if (value > 0) { influence += _blurCurve.Evaluate(PingPong(value)); } }
-			influence /= values.Length;
-			_blur.Amount = Mathf.Lerp(0, 1, Mathf.InverseLerp(0f, 0.3f, influence));
-			_blur.Downscaling = Mathf.Lerp(1, _downscaling, Mathf.Clamp01(influence));
+			// 0 and 0 the average is 0.15. The zoom uses the softer EaseOutSine curve.
+			foreach (float value in values) {
+				if (value > 0) {
+					float distance = PingPong(value);
+					blurInfluence += _blurCurve.Evaluate(distance);
+					zoomInfluence += ApplySoftCurve(distance);
+				}
+			}
 
+			ApplyBlurInfluence(blurInfluence / values.Length);
+			ApplyZoomInfluence(zoomInfluence / values.Length);
+		}
 
-			//Zoom
-			influence = 0f;
-			// The zoom averages the same distances through the softer EaseOutSine curve, and the
-			// result picks each z from its configured range.
-			foreach (float value in values) { if (value > 0) { influence += ApplySoftCurve(PingPong(value)); } }
-			influence /= values.Length;
+		private void ApplyBlurInfluence(float influence)
+		{
+			// An influence of 0.15 gives a blur amount of 0.15 / 0.3 = 0.5 and, with _downscaling
+			// 16, a downscaling of 1 + 15·0.15 = 3.25. Both calls clamp to their range.
+			_blur.Amount = Mathf.InverseLerp(0f, FullBlurInfluence, influence);
+			_blur.Downscaling = Mathf.Lerp(1, _downscaling, influence);
+		}
+
+		private void ApplyZoomInfluence(float influence)
+		{
+			// The influence picks each z from its configured range.
 			_krish.SetLocalPosition(null, null, _krishZPosition.Evaluate(influence));
 			_background.SetLocalPosition(null, null, _backgroundZPosition.Evaluate(influence));
 		}
